The mineral descriptor returns each rule's median on whatever scale the model gives, so samples with strong and weak overall response are hard to compare rule by rule. Users should be able to choose to have the rule values expressed relative to the sample's strongest rule. This must be off by default, and the class and depth values must stay as they are either way.

Perform builds its result from three parts: the class, the holder value at (1, 0) that serves as depth, and then the rule medians exactly as AnalyseAndGetMedianValues hands them over. Those medians are absolute. If one object gives 0.2, 0.8, 0.4 and another gives 0.1, 0.4, 0.2, the rules relate to each other identically, yet the numbers differ by a factor of two and anyone comparing objects has to rescale them afterwards. Nothing in the registered parameters around ruleOutput changes that step, so the descriptor itself is the natural place for a choice.

I add a boolean parameter, ruleRelative, defaulting to false, and divide the medians by the largest one when it is set. Dividing by the sum is the obvious alternative, but a negative median would shrink the sum and could push it to zero or below, which makes the shares meaningless. Dividing by the largest positive value keeps order and sign, and it has a plain reading: the strongest rule is 1 and the rest are fractions of it. I also prefer a switch to an extra set of outputs, because the result array keeps its length and positions and whatever reads it by index probably needs no change.

With class 2, depth 0.3 and medians 0.2, 0.8, 0.4, the present code returns 2, 0.3, 0.2, 0.8, 0.4. With the option off that stays so. With it on, the result is 2, 0.3, 0.25, 1, 0.5. The second object above, with medians 0.1, 0.4, 0.2, gives the same 0.25, 1, 0.5 for its rules, which is the comparison I am after.

The awkward inputs are an empty rule list, NaN medians and objects where no rule is positive. Max throws on an empty float sequence, so I supply a zero through DefaultIfEmpty. For floats, Max ranks NaN below every other value, so NaN, 0.5, 0.25 becomes NaN, 1, 0.5, and only an all-NaN list yields NaN as the maximum. Testing for not greater than zero catches that case along with zero and negative maxima, and the medians then pass through untouched: -0.2, -0.1 stays -0.2, -0.1. Dividing there would flip the signs and make the weakest rule look largest.

I register the parameter after ruleOutput so the ones before it keep their order. A test workflow configures this descriptor by giving only the analyse parameter, so the new one has to be optional, and its false default should cover that. Tests should pin down that the default output is unchanged, that the option scales only the values after the first two, and that the no-positive, NaN and empty cases behave as above, with a small tolerance on the quotients. The class description at the top speaks of plain medians, so I extend it too.

@@ -1,6 +1,7 @@
 /*
  * Runs a classification analysis for each sample and outputs the class, a value from the model
- * holder and the median value of each rule output. Init requires an RtUsgsModuleHolder and builds
+ * holder and the median value of each rule output, which the "ruleRelative" parameter can express
+ * relative to the strongest rule. Init requires an RtUsgsModuleHolder and builds
  * the model holder, the pixel classifier, the class groups and the rule output indices. Perform
  * turns the sample's path profile into a frame, applies the holder to it, then classifies the
  * object's pixels. CleanUp releases the model holder and clears it.
@@ -43,6 +44,7 @@
     private readonly TransformationParameter _transformationParameter;
     private readonly BoolParameter _showAverageParameter;
     private readonly TextParameter _rulesOutputParameter;
+    private readonly BoolParameter _ruleRelativeParameter;
     private int[] _ruleOutputIndicies;
 
     public UsgsDescriptor(AbstractBreezeFunctionInfo info) : base(info)
@@ -56,6 +58,8 @@
         AddParameter(_transformationParameter = new TransformationParameter());
         AddParameter(new TextParameter("smooth", ""));
         AddParameter(_rulesOutputParameter = new TextParameter("ruleOutput", ""));
+        // Off by default, so the rule outputs are the plain medians unless asked for otherwise.
+        AddParameter(_ruleRelativeParameter = new BoolParameter("ruleRelative", false));
         AddOutput("type");
         AddOutput("depth");
     }
@@ -83,9 +87,27 @@
         // The holder is applied outside its holder hierarchy.
         var statValues = ModelHolder.ApplyAndReturnOutsideOfHolderHierarchy(frame);
         var (cls, rules) = _pixelClassification.AnalyseAndGetMedianValues(_ruleOutputIndicies, framesAndRefs, spatialObject, _group);
+        IEnumerable<float> ruleValues = _ruleRelativeParameter.ValueBool ? RelativeToStrongestRule(rules) : rules;
         // Output order: the class first ("type"), then the holder value at (1, 0) ("depth"), then
-        // one median per rule output.
-        return new[]{cls}.Concat([statValues.Get(1, 0)]).Concat(rules).ToArray();
+        // one value per rule output: its median, or the median relative to the strongest rule.
+        return new[]{cls}.Concat([statValues.Get(1, 0)]).Concat(ruleValues).ToArray();
+    }
+
+    /// <summary>
+    /// Divides each rule median by the largest one, so the strongest rule becomes 1.
+    /// The medians are returned unchanged when none of them is positive.
+    /// </summary>
+    private static IEnumerable<float> RelativeToStrongestRule(IEnumerable<float> medians)
+    {
+        var values = medians.ToArray();
+        // Max ranks NaN below all other values, so it is NaN only when every median is NaN.
+        var strongest = values.DefaultIfEmpty(0f).Max();
+        // Written as a negation so that NaN ends up here too.
+        if (!(strongest > 0))
+        {
+            return values;
+        }
+        return values.Select(value => value / strongest).ToArray();
     }
     
     public override void AddObjectModes(ISet<ObjectMode> modes, int index) => modes.Add(ObjectMode.Averages);
